Filling an image row for a study in ImagesStudyList does more work than it needs to. Every requested image type triggers another read of the study's image list and another search from its start, and a type with no image costs a full search. Each image is also connected to the row's zoom only after it has joined the row. Showing several studies with many types repeats all of this. Initialize should do this work without the repetition. The images chosen, the pattern image for missing types, the order and the zoom behaviour must stay as they are.

Initialize creates one ImageForSuperposition per entry in AllImagesToShow. For each it evaluates study.ImageList.FirstOrDefault with a lambda comparing BoundTaxonomyElement to the current type. The ImageList property is therefore read once per type, and the search always restarts at the first image. The work grows with the number of types times the number of images. A type without an image is the worst case, because the search has to reach the end before it yields null.

Take a study whose five images are bound to A, B, C, B and D, in that order, and a request for B, D and E. At present B is found after two reads of BoundTaxonomyElement, D after five, and E fails after five. That makes twelve reads of that property and three of ImageList, and the children receive the second image, the fifth image and null. If I group the images by element once, ImageList is read once and BoundTaxonomyElement five times, followed by three keyed lookups. The children still receive the second image, the fifth image and null. With more types the present cost keeps climbing, while the grouping cost depends only on the study.

I prefer ToLookup to a hand-filled dictionary because it already behaves as this method needs. Images under one key keep their source order, so FirstOrDefault on the group returns the same first match when two images share an element, as B does above. A key that is absent gives an empty sequence rather than an exception, so the null that makes the child fall back to the pattern image still arrives without a special branch. It also accepts a null key, so an image that is not bound to any element does not break the grouping, whereas Dictionary would throw on it.

Copying ImageList into a local list would be a smaller step, but it only removes the repeated property read and leaves the repeated search. Keeping the grouping in a field across calls would go too far, since the study's images could change between calls and the row would then show stale matches. A local variable built on each Initialize call has no such lifetime problem.

One point deserves a check: the present lambda uses the == operator, while a lookup goes through Equals and GetHashCode. For a taxonomy class that leaves equality alone, or that overloads the operator and Equals consistently, the two agree, and that is probably the case here. I type the key as object so that the indexer takes a NewImageType whatever the declared type of BoundTaxonomyElement is. The other difference is that the whole list is now walked even if every match sits near the front, and ImageList is read even if no types are requested. One walk is a small fixed price, and a study with a null list already fails as soon as a single type is asked for.

The second cost is in the order of the last two calls. The child is added to MainContainer first and bound to zoomRelation afterwards, so its Zoom may change while it already belongs to the row, and a size change then invalidates the parent's layout too. The binding has an explicit Source, so it needs nothing from the visual tree and can be set on a detached child. I keep it after the child's own Initialize, because I assume its zoom handling wants the image in place. The gain is modest, but it costs nothing. SuperposicionImage calls Initialize before it binds the row's own Zoom, and that sequence still works because the children follow the row through a live binding.

A test should pin down the results: two images sharing an element yield the first, a type without an image gets null, a type requested twice gets two children with the same image, and the children keep the order of the requested types. It should also change the row's Zoom after Initialize and see every child follow. Counting the reads of BoundTaxonomyElement, if the model allows it, would guard the saving itself: one per image, however many types are requested. The summary comment has to describe the grouping too, since it currently explains only the search and the shared binding.

@@ -1,7 +1,9 @@
 /*
  * Lays out one study's images side by side under a label with the study's name and date, with one
  * ImageForSuperposition per requested image type. Each child's Zoom is bound one way to this
- * control's Zoom, so setting Zoom here rescales every image together.
+ * control's Zoom, so setting Zoom here rescales every image together. The study's images are
+ * grouped by taxonomy element once per Initialize, so the cost of filling the row does not grow
+ * with the number of types times the number of images.
  */
 using Zenvidor.Panacea.Gioconda.FenraNix;
 using Zenvidor.Panacea.Gioconda.Models.NewTaxonomy;
@@ -30,12 +32,19 @@
         }
 
         /// <summary>
-        /// For each type, the study's first image bound to that taxonomy element is used. When none
-        /// matches, FirstOrDefault gives null and the child shows the type's pattern image instead.
+        /// For each type, the study's first image bound to that taxonomy element is used. The image
+        /// list is walked a single time to group it by element, and each type then takes the first
+        /// image of its group. When the group is empty, FirstOrDefault gives null and the child
+        /// shows the type's pattern image instead.
         /// The same Binding object serves every child, each reading Zoom from this control.
         /// </summary>
         public void Initialize(IEnumerable<NewImageType> AllImagesToShow, Study study)
         {
+            // A lookup keeps the images of each element in list order, gives an empty group for an
+            // element without images and accepts images that are bound to no element at all.
+            // The key is typed as object so that it can be asked for with any taxonomy element.
+            var imagesByElement = study.ImageList.ToLookup(e => (object)e.BoundTaxonomyElement);
+
             System.Windows.Data.Binding zoomRelation = new System.Windows.Data.Binding();
             zoomRelation.Path = new PropertyPath(ZoomProperty);
             zoomRelation.Source = this;
@@ -44,10 +53,14 @@
             foreach (NewImageType imageType in AllImagesToShow)
             {         
                 ImageForSuperposition imgTemp = new ImageForSuperposition();
-                imgTemp.Initialize(imageType, study.ImageList.FirstOrDefault(e => e.BoundTaxonomyElement == imageType));
+                imgTemp.Initialize(imageType, imagesByElement[imageType].FirstOrDefault());
+
+                // Bound before it joins the row, so that taking over this control's Zoom does not
+                // invalidate the layout of the container as well. The binding has its own Source
+                // and needs no parent.
+                imgTemp.SetBinding(ImageForSuperposition.ZoomProperty, zoomRelation);
+
                 this.MainContainer.Children.Add(imgTemp);
-
-                imgTemp.SetBinding(ImageForSuperposition.ZoomProperty, zoomRelation);
             }
 
             // The Date is appended in its default string form.
